The AT command field in the GSM intercom view forgets everything once a command is sent. Troubleshooting a modem usually means sending the same few commands over and over, such as signal quality or operator queries, and often with small variations. Today every one of them has to be retyped by hand, including any percent escapes. The field should work like a terminal prompt. Up and Down should walk back and forth through the commands sent earlier in this session, exactly as they were typed. Going back past the newest entry should restore whatever was being typed before browsing started.

StartAt reads tbAT.Text and returns early if it is empty. It logs the command as typed and sends it under "cmd_cat" after Uri.UnescapeDataString. Then it is done. Nothing keeps the command, so the next one starts from whatever is left in the field. The view has no memory of AT commands at all. That is the gap.

The history belongs with the view, next to the other AT state. I want a list of strings, oldest first, with a cap so a long session cannot grow it without bound. I also need an index that says which entry is on screen, and a saved draft. The index convention is that atHistoryIndex equals atHistory.Count while no entry is shown, which is the "live" position. Up steps toward zero and Down steps back toward the count. When the index returns to the count, the field gets the draft back. The draft is captured only at the moment browsing starts, meaning Up is pressed while the index equals the count. That way, pressing Up several times does not overwrite it with a recalled entry.

The history stores the command as typed, not the unescaped form. StartAt already logs the typed text and decodes only what it sends. If I recall "AT%2BCSQ" as "AT+CSQ", a user who had to escape a character would get back something different from what they entered. Storing the typed string means a recalled command sends exactly the same bytes again.

Recording happens in StartAt right after OnSendData, inside the existing length check. An empty field therefore still sends nothing and records nothing. A command identical to the newest entry is not stored a second time. Repeating "AT+CSQ" ten times while watching the signal would otherwise bury everything else. Each send puts the index back at the live position and clears the draft, because the user is starting fresh. When the list passes maxAtHistory, which I set to 50, the oldest entry is dropped with RemoveAt(0). At that size the shift cost does not matter.

For the keys, the file already handles PreviewKeyDown on the gate-control phone box with a KeyEventArgs handler wired from XAML. Here I subscribe in code from the constructor instead, right after the base fields are set, so the XAML does not have to change. tbAT is probably a TextBox, since the view reads its Text and has a GotFocus handler for the hint. I rely on that for CaretIndex, which I move to the end after every recall so the user can keep typing. If the caret stayed where it was, recalled text would often get edits in the middle. Only plain Up and Down are taken over. With any modifier held, or with an empty history, the handler returns and the TextBox behaves as before, so Shift+Up selection and similar behaviour are untouched.

Edge cases at the ends need care. Up on the oldest entry should keep the field as it is and still mark the key handled, so nothing else reacts. Down at the live position should do nothing at all and not mark the key handled. Otherwise a Down press with no history browsing in progress would be swallowed for no reason. Keys other than Up and Down go straight back without touching anything.

One behaviour I accept is that editing a recalled entry and then pressing Up or Down discards that edit. Only the draft from the live position is preserved. Shells commonly work this way, and keeping per-entry edits would need a second parallel list for little gain. The hint in tbAtHint is unaffected, because it collapses on GotFocus and the keys only arrive once the field has focus.

Here is an example. I send "AT+CSQ" and then "AT%2BCOPS%3F", type "AT" and press Up. The field shows "AT%2BCOPS%3F" and "AT" is saved as the draft. A second Up shows "AT+CSQ", and a third Up leaves it there. Down shows "AT%2BCOPS%3F" again, and another Down restores "AT". Today the same Up press does nothing useful and the earlier commands are simply gone. Sending "AT+CSQ" twice in a row leaves one entry. Sending it, then "ATI", then "AT+CSQ" again leaves three.

Nothing on the wire changes. The "cmd_cat" key, the unescaping, the log text and the empty-field check stay as they are. The history lives only in memory for the lifetime of the view and is never written to the saved configuration files.

A test should pin down several things. Recall returns typed text rather than decoded text. Immediate duplicates collapse. The cap drops the oldest entry once the 51st distinct command goes in. Up at the start and Down at the live position are no-ops, and the draft survives a round trip from Up back down.

@@ -48,6 +48,14 @@
         private ICommand startDiscoveryCommand;
         private ICommand startAtCommand;
 
+        // AT commands sent from this view as typed, oldest first. atHistoryIndex equals the
+        // count while no history entry is shown, and atHistoryDraft keeps the text that was in
+        // the field when browsing started.
+        private readonly List<string> atHistory = new List<string>();
+        private int atHistoryIndex = 0;
+        private string atHistoryDraft = "";
+        private const int maxAtHistory = 50;
+
         /// <summary>
         /// Bound to the list UI. GetControlConfig flattens it into "pnrs", and OnConfigInternal
         /// rebuilds it only when "pnrs" differs from the cached value in localConfig.
@@ -88,6 +96,9 @@
             // elements exist. UserControl_Loaded sets them again.
             this._logoImage = logoImage;
             this._tbType = tbType;
+
+            // Up and Down in the AT field walk through the commands sent earlier.
+            tbAT.PreviewKeyDown += TbAT_PreviewKeyDown;
         }
 
         /// <summary>
@@ -913,6 +924,8 @@
                 // the text as typed.
                 config["cmd_cat"] = Uri.UnescapeDataString(command);
                 OnSendData(this, config);
+
+                AddAtHistory(command);
             }
         }
 
@@ -946,5 +959,56 @@
             // this view.
             tbAtHint.Visibility = Visibility.Collapsed;
         }
+
+        void AddAtHistory(string command)
+        {
+            // A command repeated right after itself is stored once. The oldest entry is dropped
+            // when the limit is passed.
+            if (atHistory.Count == 0 || atHistory[atHistory.Count - 1] != command)
+            {
+                atHistory.Add(command);
+                if (atHistory.Count > maxAtHistory)
+                    atHistory.RemoveAt(0);
+            }
+
+            atHistoryIndex = atHistory.Count;
+            atHistoryDraft = "";
+        }
+
+        private void TbAT_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Up and Down are used, so selection with modifiers still works.
+            if (atHistory.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+            {
+                if (atHistoryIndex == 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                if (atHistoryIndex == atHistory.Count)
+                    atHistoryDraft = tbAT.Text;
+
+                atHistoryIndex--;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (atHistoryIndex == atHistory.Count)
+                    return;
+
+                atHistoryIndex++;
+            }
+            else
+            {
+                return;
+            }
+
+            tbAT.Text = atHistoryIndex < atHistory.Count ? atHistory[atHistoryIndex] : atHistoryDraft;
+            tbAT.CaretIndex = tbAT.Text.Length;
+            e.Handled = true;
+        }
     }
 }
